Today, when the level 7 cube is hit, it can only be pushed in one of eight directions, and those directions are fixed in the code. Making the cube move only sideways, only diagonally, or in a new direction means editing and rebuilding the script. Designers should be able to set the list of hit push directions on the component in the inspector. Without changes, the level must play exactly as it does now, including which direction each random roll gives. An empty list should fall back to the current eight directions.

When a click lands on the object named "Cube", the hit handler stops the cube by toggling isKinematic around a velocity reset. It then rolls UnityEngine.Random.Range(0, 8) and runs a chain of eight if statements, one per result. Each branch calls AddForce with an impulse of the form force * a * 0.01f * Time.deltaTime on x and force * b * 0.01f * Time.deltaTime on y. Only the pair (a, b) differs between the branches.

In roll order the pairs are (3, 2), (-3, -2), (-2, -3), (2, 3), (0, 2), (3, 0), (0, -2) and (-3, 0). So the whole behaviour is one small table of directions, spelled out as eight near-identical lines. Changing that table, even to drop a single direction, means editing the script. Nothing on the component lets a level designer shape how the cube moves after a hit, although the component already exposes Cube and the two audio clips in the inspector.

I want the table to be a public Vector2[] field on the component, which Unity serialises and shows in the inspector. The hit handler then picks an index with Random.Range(0, pushDirections.Length) and builds one impulse from the chosen entry. The eight branches collapse into a single AddForce call.

The default has to match today's behaviour exactly. I keep the eight pairs in a private static readonly array, in the same order as the old branches, and initialise the public field with a clone of it. With the default list, Random.Range(0, pushDirections.Length) is the same call as Random.Range(0, 8), so it consumes the random state the same way and maps each index to the same direction as before. Scenes that already contain the component have no serialised value for the new field, so Unity keeps the field initialiser's value. Code that adds the component at runtime, such as the test helper that starts Level7, gets the same default.

I also keep the multiplication order of the old expressions: force * dir.x * 0.01f * Time.deltaTime. The old code evaluated force * 3 * 0.01f * Time.deltaTime left to right, with the integer promoted to float. Writing the new one in the same order gives bit-identical impulses, not just values that are equal in theory.

Here is one example. Take force 2, Time.deltaTime 0.02 and a roll of 5. Today the rand == 5 branch pushes (2 * 3 * 0.01 * 0.02, 2 * 0 * 0.01 * 0.02) = (0.0012, 0). With the default list, index 5 is (3, 0), and the new expression gives the same (0.0012, 0). A second example uses a designer list of just (0, 2) and (0, -2). Random.Range(0, 2) then picks one of two entries, and with the same force and deltaTime the cube gets (0, 0.0008) or (0, -0.0008). Today there is no way to get that.

An empty array needs care. Random.Range(0, 0) returns 0, and indexing an empty array would throw on the first hit. A designer who clears the list in the inspector almost certainly means "use the defaults", not "break the level". So Start checks for null or zero length and puts back a clone of the defaults. It clones rather than assigns so that runtime edits to the instance's array can never touch the shared static table. The check runs once in Start, and clearing the list during play is not something I try to support.

Entries of (0, 0) are allowed. Such an entry simply leaves the cube standing still after the velocity reset. That is a legitimate, if odd, designer choice, and the code does not forbid it. Repeating an entry weights that direction more heavily, which falls naturally out of the uniform index pick and is worth stating in the field's summary.

I leave the other pushes alone on purpose. The opening push on a fresh round uses its own 0.0030f and 0.0050f scale. The continued-round relaunch is a fixed straight-down push. Both are separate moves from the hit pushes, and folding them into this list would change what the option means. The force growth on each hit also stays as it is, and so does the unused randx and randy logic. The comments have to follow the change, though. The header says the cube is pushed "in one of eight directions" and that Start only loads the score, sets the timer and stops the cube. The comment above the roll explains Range(0, 8) and the eight cases. I reword all three, and I keep the worked example of index 5 giving (0.0012, 0) because it still holds for the default list.

A test should pin down that the default pushDirections has eight entries in the original order. It should also check that, with the default list and a fixed random state, a hit produces the same velocity as before. A third check should confirm that an empty array set before Start is replaced by the defaults, so a following hit does not throw. A one-entry list such as (3, 0) should always give a push of force * 3 * 0.01 * deltaTime along x. The existing "tap 0 0" case for level 7 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one physics cube moving and scores each click that lands on it. After each hit the cube is
- * stopped and pushed in one of eight directions, with a strength that grows slightly per hit.
- * Start loads the stored best score, sets the round timer through MainScript's shared fields and
- * stops the cube. While the shared start flag is set and the game is not paused, Update gives the
+ * stopped and pushed in one of the directions set in the inspector (eight by default), with a
+ * strength that grows slightly per hit.
+ * Start loads the stored best score, sets the round timer through MainScript's shared fields,
+ * restores the default push directions if the list is empty and stops the cube. While the
+ * shared start flag is set and the game is not paused, Update gives the
  * cube a first push on a fresh start or a downward push on a continued one, then handles clicks.
  * The static force carries over between scene loads unless a fresh round resets it.
  */
@@ -27,6 +29,25 @@
 
     public int randx; 
     public int randy;
+
+    /// <summary>
+    /// Directions a hit can push the cube in, picked with equal chance (repeat an entry to make it
+    /// more likely). Each is scaled by force * 0.01 * deltaTime. An empty list falls back to the
+    /// eight default directions.
+    /// </summary>
+    public Vector2[] pushDirections = (Vector2[])defaultPushDirections.Clone();
+
+    private static readonly Vector2[] defaultPushDirections =
+    {
+        new Vector2(3, 2),
+        new Vector2(-3, -2),
+        new Vector2(-2, -3),
+        new Vector2(2, 3),
+        new Vector2(0, 2),
+        new Vector2(3, 0),
+        new Vector2(0, -2),
+        new Vector2(-3, 0)
+    };
 
 
     void Start()
@@ -55,6 +76,12 @@
                 MainScript.timergame = 10;
             }
             MainScript.timer = 0f;
+
+            // An empty list in the inspector falls back to the eight default directions.
+            if (pushDirections == null || pushDirections.Length == 0)
+            {
+                pushDirections = (Vector2[])defaultPushDirections.Clone();
+            }
 
             // Zeroing the velocity between the two kinematic switches leaves the cube still before
             // the round begins.
@@ -138,43 +165,14 @@
                         Cube.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
                         Cube.GetComponent<Rigidbody2D>().isKinematic = false;
 
-                        // Range(0, 8) gives 0 to 7, one case per direction: four diagonals built
-                        // from 2 and 3 and four pushes along an axis, all scaled by force * 0.01 *
-                        // deltaTime. With force 2 and deltaTime 0.02, case 5 pushes (0.0012, 0).
-                        int rand = UnityEngine.Random.Range(0, 8);
+                        // Range(0, Length) picks one configured direction with equal chance, and
+                        // it is scaled by force * 0.01 * deltaTime. The default list holds four
+                        // diagonals built from 2 and 3 and four pushes along an axis; with force 2
+                        // and deltaTime 0.02, index 5 pushes (0.0012, 0).
+                        int rand = UnityEngine.Random.Range(0, pushDirections.Length);
+                        Vector2 dir = pushDirections[rand];
 
-                        if(rand == 0)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * 3 * 0.01f * Time.deltaTime, force * 2 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 1)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * -3 * 0.01f * Time.deltaTime, force * -2 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 2)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * -2 * 0.01f * Time.deltaTime, force * -3 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 3)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * 2 * 0.01f * Time.deltaTime, force * 3 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 4)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * 0 * 0.01f * Time.deltaTime, force * 2 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 5)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * 3 * 0.01f * Time.deltaTime, force * 0 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 6)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * 0 * 0.01f * Time.deltaTime, force * -2 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
-                        if(rand == 7)
-                        {
-                            Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * -3 * 0.01f * Time.deltaTime, force * 0 * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
-                        }
+                        Cube.GetComponent<Rigidbody2D>().AddForce(new Vector2(force * dir.x * 0.01f * Time.deltaTime, force * dir.y * 0.01f * Time.deltaTime), ForceMode2D.Impulse);
                     }
                 }
             }
